GetResource returns results that point at no shape. When a stored list of shape identifiers has doubled, leading or trailing commas, or only spaces between two commas, each gap comes back as a work order, project or vehicle result whose GeoShapeIdentifier is an empty string. A caller cannot match such a result to anything on a map.

Only real identifiers should come back, for all three kinds of resource, trimmed and in stored order as today. If a field with a known prefix yields only blanks, the answer should be an empty list, not null.

The fault sits in how a row's GeoShapeIdentifiersString becomes results. Each prefix branch splits the string on commas, trims every piece and adds one result per piece. Nothing asks whether anything is left after trimming. The comment in the work order branch says so openly: two adjacent commas yield an empty identifier, which is kept. A result with an empty GeoShapeIdentifier still carries a valid ResourceId and a ResourceType, so it looks like a genuine link between a resource and a shape when there is none.

Take a work order row with ResourceId 7 and the value "A1,,B2,". Today the split gives four pieces, so four WorkorderResource objects come back, with identifiers "A1", "", "B2" and "". Two of them name no shape. With the rule I want, the same row gives exactly two results, "A1" and "B2", both with ResourceId 7. A tidy value such as "A1, B2 ,C3" gives A1, B2 and C3 before and after, so rows that are already well formed see no difference.

The obvious small remedy is to pass StringSplitOptions.RemoveEmptyEntries to Split. That is not enough on its own, because the option looks at pieces before they are trimmed. For "A1, ,B2" the middle piece is a single space, which survives the option and then turns into an empty string in the Trim step. The check therefore has to come after trimming, and a Where on the trimmed length covers the doubled comma, the leading comma, the trailing comma and the spaces-only gap in one go.

The next question is where that check lives. The work order, project and vehicle branches each hold their own copy of the same nested loop, and the only real difference is the class they construct. I could put the same filter into all three, but then the rule for what counts as an identifier still exists three times, and the next adjustment can easily miss one of them. I prefer one private method, AddResources, that walks the rows, splits, trims, filters and adds. Each branch tells it only how to build its result.

The branch hands over that last part as a small lambda taking the id and the identifier. A generic method with a new() constraint would be the alternative, but it would also need a way to set ResourceId and GeoShapeIdentifier, and I don't know that the IResourceDtoResult interface offers setters for them. The lambda uses the same object initializers the branches use now, so the classes themselves can stay as they are. Func needs the System namespace, so that import comes along.

Enumeration timing deserves care, because a SqlQuery result runs only while it is being read. AddResources is a plain void method with an ordinary foreach, not an iterator, so it consumes the rows completely before it returns. It is called inside the using block, which means the context is still open for the whole read. The comment above that block speaks of enumeration inside the loops, so I reword it to name the place where the reading now happens.

The distinction between null and an empty list must survive. The matched flag is set after a branch has handled its field, regardless of how many results were added, and I leave that alone. For a vehicle row holding " , ", today's code produces two VehicleResource objects with empty identifiers. With the filter it produces none, yet matched is still true, so that field contributes to an empty list and does not turn the answer into null. The comment on the flag mentions only the case where no rows came back, so it should speak of identifiers.

I deliberately leave repeated identifiers alone. The comment by the field loop says that results from several fields are appended in field order and may repeat, and a repeated identifier still names a real shape. Dropping repeats would be a separate decision about what callers want to count. The filter also never reorders anything: pieces are added in the order the column lists them, row after row, just as the present loops do.

For callers the visible effect is a shorter result list whenever a stored value has gaps. Code that counts results will see a lower number in those cases, which is the point. The tests construct the repository from a SystemOptions with a connection string, and that way of creating it is unaffected. If some consumer treats an empty identifier as a marker for an unplaced resource, it would lose that signal. I think that is unlikely, but it is worth checking before release.

A test should store "A1,,B2," for a work order and expect exactly A1 and B2 in that order, each with the row's id. A second should use "A1, ,B2", since that is the input that separates filtering after the trim from filtering before it. The same gaps should be tried for a project and a vehicle field, checking the ResourceType too, so that each branch is shown to go through the shared rule. Finally, a value of only commas and spaces should give a non-null, empty list.

@@ -3,10 +3,11 @@
  * one dynamic SQL batch for each mapping field whose name starts with workorder_, project_ or
  * vehicle_. The batch reads the table and column that object_property records for that name, then
  * selects rows of that table whose str_customtext30 equals the given identity value. Each row's
- * comma-separated column value is split into one result per identifier. The prefix decides which
+ * comma-separated column value is split into one result per non-blank item. The prefix decides which
  * of the three result classes is created, each with a fixed ResourceType, and fields with other
  * prefixes are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -52,13 +53,13 @@
                 
                 execute sp_executesql @sql, N'@identifier nvarchar(max)', @identifier = @melroroIdentifier";
 
-            // The context must stay open through the loops, because each SqlQuery result runs and
-            // is read only while it is being enumerated inside them.
+            // The context must stay open through the loop, because each SqlQuery result runs and
+            // is read only while AddResources enumerates it.
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
                 var results = new List<IResourceDtoResult>();
                 // Separates "no field had a known prefix" (null result) from "a prefix matched but
-                // no rows came back" (empty list).
+                // no identifiers came back" (empty list).
                 var matched = false;
                 // Each field runs its own query, so results from several fields are appended in
                 // field order and may repeat identifiers.
@@ -67,20 +68,7 @@
                     if (mappingField.StartsWith("workorder_"))
                     {
                         var workorderResources = context.Database.SqlQuery<ResourceDto>(dynamicSql, new SqlParameter("customText", mappingField), new SqlParameter("melroroIdentifier", resourceDto.IdentityValue));
-                        foreach (var workorderResource in workorderResources)
-                        {
-                            // Splitting and trimming turns "A1, B2 ,C3" into A1, B2 and C3; two
-                            // adjacent commas yield an empty identifier, which is kept.
-                            var values = workorderResource.GeoShapeIdentifiersString.Split(',').Select(s => s.Trim());
-                            foreach (var value in values)
-                            {
-                                results.Add(new WorkorderResource
-                                {
-                                    ResourceId = workorderResource.ResourceId,
-                                    GeoShapeIdentifier = value
-                                });
-                            }
-                        }
+                        AddResources(results, workorderResources, (id, identifier) => new WorkorderResource { ResourceId = id, GeoShapeIdentifier = identifier });
 
                         matched = true;
                         // Skips the remaining prefix checks once this branch has handled the
@@ -90,18 +78,7 @@
                     if (mappingField.StartsWith("project_"))
                     {
                         var workorderResources = context.Database.SqlQuery<ResourceDto>(dynamicSql, new SqlParameter("customText", mappingField), new SqlParameter("melroroIdentifier", resourceDto.IdentityValue));
-                        foreach (var projectResource in workorderResources)
-                        {
-                            var values = projectResource.GeoShapeIdentifiersString.Split(',').Select(s => s.Trim());
-                            foreach (var value in values)
-                            {
-                                results.Add(new ProjectResource
-                                {
-                                    ResourceId = projectResource.ResourceId,
-                                    GeoShapeIdentifier = value
-                                });
-                            }
-                        }
+                        AddResources(results, workorderResources, (id, identifier) => new ProjectResource { ResourceId = id, GeoShapeIdentifier = identifier });
 
                         matched = true;
                         continue;
@@ -110,18 +87,7 @@
                     if (mappingField.StartsWith("vehicle_"))
                     {
                         var workorderResources = context.Database.SqlQuery<ResourceDto>(dynamicSql, new SqlParameter("customText", mappingField), new SqlParameter("melroroIdentifier", resourceDto.IdentityValue));
-                        foreach (var vehicleResource in workorderResources)
-                        {
-                            var values = vehicleResource.GeoShapeIdentifiersString.Split(',').Select(s => s.Trim());
-                            foreach (var value in values)
-                            {
-                                results.Add(new VehicleResource
-                                {
-                                    ResourceId = vehicleResource.ResourceId,
-                                    GeoShapeIdentifier = value
-                                });
-                            }
-                        }
+                        AddResources(results, workorderResources, (id, identifier) => new VehicleResource { ResourceId = id, GeoShapeIdentifier = identifier });
 
                         // This is the last branch, so no continue is needed after it.
                         matched = true;
@@ -137,6 +103,24 @@
             // Reached when MappingFields is empty or none of its names start with workorder_,
             // project_ or vehicle_.
             return null;
+        }
+
+        /// <summary>
+        /// Adds one result per identifier of each row, in the order the column lists them.
+        /// Splitting and trimming turns "A1, B2 ,C3" into A1, B2 and C3. Pieces left blank by
+        /// adjacent, leading or trailing commas name no shape and are dropped.
+        /// </summary>
+        private static void AddResources(List<IResourceDtoResult> results, IEnumerable<ResourceDto> rows, Func<int, string, IResourceDtoResult> createResource)
+        {
+            foreach (var row in rows)
+            {
+                // The blank check follows the trim, so a piece made only of spaces is dropped too.
+                var identifiers = row.GeoShapeIdentifiersString.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+                foreach (var identifier in identifiers)
+                {
+                    results.Add(createResource(row.ResourceId, identifier));
+                }
+            }
         }
     }
 
